The skip manager can say whether the skip limit has been reached, but not how close the listener is to it. On a skip-restricted playlist the first sign of a limit is being blocked. The skip manager should also report how many skips are left in the current period and when a used allowance comes back, and should tell interested code when to refresh that information. Unrestricted playback should report no figure at all. Reading the information must not alter the stored count, and when skips are counted, blocked or reset must stay exactly as it is today.

What the class offers today is a verdict. The limit check ends in SkipsInCurrentSessionPeriod >= SkipLimit, and both of those members are private, as is SkipPeriodInHours. The player model reads IsSkipLimitReached and CanSkip and calls ShowMessage, so it learns that the allowance is gone only once it is gone. Everything needed for a friendlier display is already here: the count, the maximum, the first skip time and the period length. It just never leaves the class in a usable form.

The obvious shortcut is to make the count public and let a view do the subtraction. I don't want that, because the stored count can be stale. The reset happens only inside the IsSkipLimitReached getter, when someone happens to read it after the period has passed. A view that read the raw count before then would show an old figure. It would also have to know about the period, the truncation to whole hours and the restricted flag, which are this class's business.

Calling IsSkipLimitReached first to force the reset is no better. That getter writes: it sets the count to 0 and clears HideMessage. A label that refreshes itself should not change whether the limit message may appear again. So the two new properties, RemainingSkips and SkipAllowanceResetsAt, only compute. SkipAllowanceResetsAt works out the end of the period from FirstSkip and SkipPeriodInHours and gives null once that moment has passed. RemainingSkips treats the count as zero whenever there is no reset time, so the expiry rule for display lives in one property.

Take a limit of 6, a one-hour period and a first skip at 10:00, with four skips made by 10:20. Today IsSkipLimitReached compares 4 >= 6 and says false, and nothing says that two skips are left. With the new properties, RemainingSkips is 2 and SkipAllowanceResetsAt is 11:00 UTC. At 11:05, with nobody having read the limit check since, the stored count is still 4, yet RemainingSkips is 6 and the reset time is null. The next read of the limit check then performs the real reset as it always has.

The boundary needs care. The existing condition resets when the current time is strictly greater than the period end, so at exactly 11:00 the old count still stands. I use the same strict comparison, so at that instant the display still says 2 and 11:00. A 90-minute entitlement counts as one hour here because the cast truncates. The reported time must follow that, giving 11:00 rather than 11:30, since that is when skips really return. The enforcement condition itself I leave untouched instead of routing it through the new property; the price is one repeated period calculation.

Both properties are nullable because zero and "does not apply" mean different things. With no playlist provider, or one that is not skip-restricted, they return null, so a view can hide the figure instead of showing a limit that isn't in force. RemainingSkips is also clamped at zero, in case the count ever exceeds the entitlement's maximum, for instance because the maximum has been lowered. The stored first skip time probably comes back without its UTC kind, so I mark the result as UTC to let a view convert it safely to local time.

A view also needs to know when to look again, hence a plain SkipAllowanceChanged event. RegisterSkip raises it last, after the count and the analytics call, so a listener cannot disturb the item whose store id is logged. RegisterPlaylistChanged raises it every time, even when the count was already 0, because moving between a restricted and an unrestricted playlist changes the answer from a number to null or back.

The reset inside the limit check is the risky spot. The reset does not move FirstSkip, so the condition stays true on every read until another skip starts a period. If each pass raised the event, a listener that read IsSkipLimitReached would re-enter the getter without end. I therefore remember whether there were used skips before the reset and raise only then. A nested read finds the count at 0 and stays quiet. HideMessage is cleared before the event, so a listener sees a finished reset.

There is no timer, so the period running out raises nothing by itself; a view can use the reported time for that, and the event's comment says so. ISkipManager lives elsewhere, so code holding only the interface will need these members declared there before it can use them. I should also check whether the player calls RegisterPlaylistChanged after the new provider is in place; if not, a listener would read the old provider at that moment.

Tests should pin the 10:20, 11:00 and 11:05 cases, null for an unrestricted or missing provider, and the zero clamp. They should confirm that reading either property leaves the count and HideMessage alone. For the event, I want one raise per restricted skip and per playlist change, one for a reset of a used count, none for a repeated check after that, and a listener that reads IsSkipLimitReached returning normally. The existing limit verdicts should come out the same with and without a listener.

@@ -5,7 +5,8 @@
  * entitlement's period has passed since the first skip, then compares the count with the
  * entitlement's maximum. CanSkip wraps that check and shows the limit message once per period.
  * RegisterPlaylistChanged resets the count, and the message's upsell button opens the subscription
- * flyout.
+ * flyout. RemainingSkips and SkipAllowanceResetsAt describe the count and period for display without
+ * changing them, and SkipAllowanceChanged tells listeners when to read them again.
  */
 using Nokia.Entertainment.Music.Client.Models.Application;
 using Nokia.Entertainment.Music.Client.Models.Settings;
@@ -59,6 +60,61 @@
         /// </summary>
         int SkipPeriodInHours { get { return (int)UserEntitlements.SkipLimit.SkipPeriod.TotalHours; } }
 
+        /// <summary>
+        /// Raised after a restricted skip, a playlist change or the reset of a used count. The
+        /// period running out raises nothing by itself; SkipAllowanceResetsAt gives that time.
+        /// </summary>
+        public event EventHandler SkipAllowanceChanged;
+
+        /// <summary>
+        /// Skips left in the current period, or null while no skip-restricted playlist is set.
+        /// </summary>
+        public int? RemainingSkips
+        {
+            get
+            {
+                if (!IsCurrentPlaylistRestricted)
+                {
+                    return null;
+                }
+
+                // The stored count may be left over from a period that has already ended.
+                var skipsUsed = SkipAllowanceResetsAt.HasValue ? SkipsInCurrentSessionPeriod : 0;
+                return Math.Max(0, SkipLimit - skipsUsed);
+            }
+        }
+
+        /// <summary>
+        /// UTC end of the running period, or null when no skip is used up or no limit applies.
+        /// </summary>
+        public DateTime? SkipAllowanceResetsAt
+        {
+            get
+            {
+                if (!IsCurrentPlaylistRestricted || SkipsInCurrentSessionPeriod == 0)
+                {
+                    return null;
+                }
+
+                var periodEnd = DateTime.SpecifyKind(FirstSkip, DateTimeKind.Utc).AddHours(SkipPeriodInHours);
+                if (ServerTime.UtcNow > periodEnd)
+                {
+                    return null;
+                }
+
+                return periodEnd;
+            }
+        }
+
+        bool IsCurrentPlaylistRestricted
+        {
+            get
+            {
+                var playlistProvider = Player.CurrentPlaylistProvider;
+                return playlistProvider != null && playlistProvider.IsSkipRestricted;
+            }
+        }
+
         [Inject]
         public IMessageDialog MessageDialog { private get; set; }
         [Inject]
@@ -74,9 +130,20 @@
         [Inject]
         public IMusicAnalytics MusicAnalytics { private get; set; }
 
+        void RaiseSkipAllowanceChanged()
+        {
+            var handler = SkipAllowanceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void RegisterPlaylistChanged()
         {
             SkipsInCurrentSessionPeriod = 0;
+            // Raised even if the count was 0 already, as the limit may start or cease to apply.
+            RaiseSkipAllowanceChanged();
         }
 
         public void RegisterSkip()
@@ -96,6 +163,7 @@
                 // Logged only for restricted skips, using the store id of the item playing when
                 // the skip is registered.
                 MusicAnalytics.LogAction(AnalyticsEventType.RadioSkip, Player.CurrentPlaylistItem.StoreId, true);
+                RaiseSkipAllowanceChanged();
             }
         }
 
@@ -114,10 +182,17 @@
                     // resets the count to 0.
                     if (ServerTime.UtcNow > FirstSkip.AddHours(SkipPeriodInHours))
                     {
+                        var hadUsedSkips = SkipsInCurrentSessionPeriod > 0;
                         SkipsInCurrentSessionPeriod = 0;
                         // Clearing HideMessage lets the limit message appear again in the new
                         // period.
                         HideMessage = false;
+                        // This branch runs on every read until the next skip, so only a real reset
+                        // is announced; otherwise a listener reading this property would recurse.
+                        if (hadUsedSkips)
+                        {
+                            RaiseSkipAllowanceChanged();
+                        }
                     }
                     return SkipsInCurrentSessionPeriod >= SkipLimit;
                 }
